The version lookup tests only cover a database that is missing and one whose dbversion table is empty. The test helper always creates a dbversion table, so the case of a database that exists but has no version table at all is never tested. That is common for databases not set up by the product. Such a database should show "ej tillgänglig" like the others, without affecting its sibling aliases.

CreateDatabase drops and recreates the database from a connection to postgres. It then always opens the new database and runs "create table dbversion (version text)". Only the optional versions decide what goes into that table. So CreateDatabase("cydemex_tom") gives a database with an empty dbversion table, and there is no way to get a database that lacks the table. The version lookup probably treats a missing relation differently from an empty result: one is a query error, the other is zero rows. The test suite pins down only the second of those outcomes. A database on the server that was never prepared by the product is exactly the missing-table case, so it deserves a test of its own.

I could give CreateDatabase a flag to skip the table. But its trailing params string[] rules out an optional bool in front of it: CreateDatabase("cydemex_ver", "7.2.0", ...) would then try to bind "7.2.0" to the bool. Instead I split the drop-and-create step into its own private helper, CreateEmptyDatabase, and let CreateDatabase call it before making the table. Its existing callers keep the same behaviour. The comment about dropping from postgres moves with the code it explains. The remark about an empty table for snabb_db and cydemex_tom stays in CreateDatabase, where it is still true. Open is untouched, and it is still internal, because another test class opens its own connections through DatabaseTests.Open.

The new test makes cydemex_utan with CreateEmptyDatabase and cydemex_ver with three versions. It adds a customer Gamma AB with both aliases, saves the store, and registers the favorite server with credentials, as the existing version test does. First it runs "Hämta utökad information" on the cydemex_utan alias alone and expects the node "cydemex_utan (Dbversion:ej tillgänglig)". Then it runs the same command on the customer node. It waits with Ui.Pump until the children are exactly "cydemex_utan (Dbversion:ej tillgänglig)" and "cydemex_ver (Dbversion:7.10.2)". This shows that the failing alias does not stop the lookup for its sibling, and that the newest version still wins by Version value rather than text order. The customer has no host header, so its node text should be plain "Gamma AB", unlike Beta AB with its DNS suffix.

For example, today CreateDatabase("cydemex_utan") leaves one table, dbversion, with no rows. The lookup then sees an empty result, which is the case cydemex_tom already covers. With the new helper, CreateEmptyDatabase("cydemex_utan") leaves a database with no user tables, so the select against dbversion fails on the server. The expected label is still "cydemex_utan (Dbversion:ej tillgänglig)". For cydemex_ver, the versions 7.2.0, 7.10.2 and 7.1.0 give "cydemex_ver (Dbversion:7.10.2)" in both the old and the new tests.

The child order in the customer-level assertion follows the pattern of the existing Beta AB check, where cydemex_tom sorts before cydemex_ver. Here cydemex_utan precedes cydemex_ver for the same reason. Because the first lookup already renamed the cydemex_utan node, the customer-level run has to handle an alias whose label carries a suffix. That is probably the path the Kunder-root check already exercises after Uppdatera träd.

@@ -25,18 +25,26 @@
         }
 
         /// <summary>
-        /// A database on the local PostgreSQL, made anew, with these versions in its version table.
-        /// </summary>
-        private static void CreateDatabase(string name, params string[] versions)
+        /// A database on the local PostgreSQL, made anew, without any tables at all.
+        /// </summary>
+        private static void CreateEmptyDatabase(string name)
         {
             // Drop and create run from postgres, since a database cannot be dropped while a
-            // session is connected to it. With no versions the table exists but stays empty, as
-            // for snabb_db and cydemex_tom.
+            // session is connected to it.
             using (NpgsqlConnection connection = Open("postgres"))
             {
                 new NpgsqlCommand("drop database if exists " + name, connection).ExecuteNonQuery();
                 new NpgsqlCommand("create database " + name, connection).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// A database on the local PostgreSQL, made anew, with these versions in its version table.
+        /// </summary>
+        private static void CreateDatabase(string name, params string[] versions)
+        {
+            // With no versions the table exists but stays empty, as for snabb_db and cydemex_tom.
+            CreateEmptyDatabase(name);
             using (NpgsqlConnection connection = Open(name))
             {
                 new NpgsqlCommand("create table dbversion (version text)", connection).ExecuteNonQuery();
@@ -193,5 +201,32 @@
                 Assert.Contains("master", window.Children("Favoritservrar", Server));
             }
         }
+
+        [Fact]
+        public void DatabaseWithoutVersionTableShowsNotAvailable()
+        {
+            // cydemex_utan has no dbversion table at all, unlike cydemex_tom where it stands empty.
+            CreateEmptyDatabase("cydemex_utan");
+            CreateDatabase("cydemex_ver", "7.2.0", "7.10.2", "7.1.0");
+            LocalConfiguration.AddCustomer(LocalConfiguration.Store, "Gamma AB", "cydemex_utan", "cydemex_ver");
+            LocalConfiguration.Store.Save();
+            FavoriteServers.AddServer(new ExtendedSqlServer(Server) { Username = "cydemex", Password = "cydemex" });
+
+            using (ManagerWindow window = new ManagerWindow())
+            {
+                window.Select("Kunder", "Gamma AB", "cydemex_utan");
+                window.Menu("Hämta utökad information");
+                // A missing version table counts as not available, the same as a missing database.
+                Assert.NotNull(window.Node("Kunder", "Gamma AB", "cydemex_utan (Dbversion:ej tillgänglig)"));
+
+                window.Select("Kunder", "Gamma AB");
+                window.Menu("Hämta utökad information");
+                // The failing alias must not keep its sibling from getting its version.
+                Ui.Pump(() => window.Children("Kunder", "Gamma AB").SequenceEqual(new[]
+                {
+                    "cydemex_utan (Dbversion:ej tillgänglig)", "cydemex_ver (Dbversion:7.10.2)"
+                }));
+            }
+        }
     }
 }
